A voice that is withdrawn before it is heard still gets played. When a superpriority voice empties the queue, or a ship's voices are cleared, an item already chosen but still waiting out its start delay speaks anyway, and the urgent voice has to wait behind it. If the queue is left empty, the withdrawn item can even linger and come out later. A voice taken out of the queue before it becomes audible should never be heard or hold up the next one. Voices already sounding should still finish as today, and ordinary timing should not change.

The queue and the playing state are two separate things here. `SpeechStack` holds what is waiting, while `CurrentSpeech` refers to the item that has been chosen. When `Voice` is called with `superpriority` it calls `SpeechStack.Clear()`, and `ClearVoiceForObject` uses `RemoveAll` on the same list. Neither touches `CurrentSpeech`, so the chosen item survives both.

For a clip that is already audible this is deliberate. The comment above the `superpriority` branch says neither option stops a clip that is already playing, and that its coroutine finishes and finds nothing to remove. What the comment does not cover is the time before the clip is audible. `PlayStackItem` sets `IsProcessed` and then waits `DelayAfterStart` seconds, and after that wait it plays `CurrentSpeech.SpeechClip` without asking whether anyone still wants it.

Take voice A with a 2 s clip and a start delay of 3 s, with `DelayStackVoice` at 1. Its coroutine starts at time 0, and at 1 s a superpriority voice B clears the queue. Today A wakes at 3 s, plays, and holds the slot for 2 plus 1 seconds, so B cannot be picked before about 6 s. The listener hears the voice that was meant to be thrown away, followed by the urgent one five seconds late.

The same gap has a quieter form. If clearing leaves the queue empty, `PollSpeechStack` returns at once on `SpeechStack.Count == 0`. An item that was chosen but not yet started then stays in `CurrentSpeech` for as long as nothing new is queued. Once some unrelated voice arrives, polling resumes and the stale item probably goes first, long after its ship was cleared.

The rule I want is simple: until a voice starts sounding, being in `SpeechStack` is what entitles it to be heard. Once it has started, it runs to its end as now. `IsProcessed` cannot express that boundary, because it is set before the delay precisely so that repeated polls do not launch a second coroutine. I therefore need a separate marker, and `IsStarted` on the item, set when the delay is over, fits next to it.

I make `IsStarted` non-serialized because it only describes a run in progress and has no business being authored in a scene. Callers in the program build items with an object initialiser that sets `SpeechClip` and `DelayAfterStart`; a new field that defaults to false leaves that code compiling and meaning the same. `ResetCurrentVoice` clears the marker together with `IsProcessed`, so the two flags do not drift apart.

One alternative is to have `Voice` and `ClearVoiceForObject` reach into `CurrentSpeech` themselves when they remove things. I prefer checking membership at the poll, because `SpeechStack` is public and scene code already assigns a whole new list to it directly. A check on the list covers every way an item can leave it, including ones that bypass the two static methods. The price is up to one polling interval, 0.1 s, before the slot is freed, which is small against the delays involved.

The check has to sit before the early return on an empty list, otherwise the lingering case stays broken. So `PollSpeechStack` calls `DropWithdrawnVoice` first. That method leaves things alone if there is no current clip or if the voice has started, and otherwise asks `IsStillWanted`. If the answer is no it calls `ResetCurrentVoice`, whose `Remove` finds nothing in the list and whose remaining work is to blank the item.

Blanking the item does not end its coroutine, which is still asleep in its delay. I could stop coroutines outright, but stopping all of them is broad, and tracking a handle adds one more piece of state to keep right. Letting the coroutine wake and ask `IsStillWanted(item)` is enough. It leaves if another item has become current, if the clip has been blanked, or if the item has left the queue since the last poll. That last condition closes the short window in which the delay runs out before a poll has noticed.

This also means `PlayStackItem` must work on `item` throughout. At present it takes the parameter but reads the delay and the clip from `CurrentSpeech`, which is harmless only while the two are always the same object. Now a second item may be chosen while the first coroutine sleeps, and reading `CurrentSpeech` after the wait would play the wrong voice. For the same reason the closing `ResetCurrentVoice` runs only when `item` is still current, so an old coroutine cannot discard its successor.

With the new rule the first example goes differently. B arrives at 1 s, the next poll drops A and frees the slot, and B can probably start within about two polls, near 1.2 s, if it has no start delay and nothing else is sounding. At 3 s A's coroutine wakes, finds it is not wanted, and ends without a sound. In the lingering case the next poll empties `CurrentSpeech` even though the list has nothing in it, so a later voice finds no leftover ahead of it.

If A has no withdrawal, nothing shifts. With a 2.5 s clip and a gap of 1 it still waits out its delay, plays, holds the slot for 3.5 s and is then removed. An item whose delay is 0 skips the wanted check, since there is no wait in which it could have been withdrawn. If A is withdrawn after it has started, `IsStarted` keeps `DropWithdrawnVoice` away from it, so the clip and the gap after it both complete before the next voice.

I considered cutting an audible clip on `superpriority` as well. Clips are played with `PlayOneShot`, so silencing one would mean stopping the whole `AudioSource` and anything else sounding through it. The present comment also states plainly that playing clips finish, and callers may count on that, so I leave it. I also do not treat a missing `Source` as a withdrawal, because scene code queues items without one and those must still be spoken.

Tests should pin four things. A voice cleared during its delay never reaches the `AudioSource`, and a superpriority voice queued in that time starts without waiting for it. A voice chosen and then cleared leaves nothing behind when the queue is empty, so the next voice is the first one heard. A voice cleared while sounding still keeps the next one waiting for its clip length plus `DelayStackVoice`. And an undisturbed item with a 0.5 s delay plays exactly once. The comments on the header, the clearing branch and `ClearVoiceForObject` need to state the new boundary too, since they are where a reader learns what clearing does.

@@ -1,7 +1,8 @@
 /*
  * Queues short voice clips, each tied to a source object, and plays them one at a time through an
  * AudioSource on this object, with no on-screen panel. While enabled it polls every 0.1 s and
- * picks and starts items the same way UW_Dialogue does. PlayStackItem waits a fixed time before
+ * picks and starts items much as UW_Dialogue does, except that an item which leaves the queue
+ * before its start delay is over is dropped unheard. PlayStackItem waits a fixed time before
  * ResetCurrentVoice removes the item. Voice drops new clips while UW_Dialogue has lines queued.
  */
 using System;
@@ -20,6 +21,11 @@
 
     public float DelayAfterStart;
     public bool IsProcessed;
+
+    // True once the start delay is over and playback has begun. Until then the item can still be
+    // withdrawn by taking it out of the queue.
+    [NonSerialized]
+    public bool IsStarted;
 }
 
 public class UW_Speech : MonoBehaviour
@@ -60,6 +66,10 @@
 
     protected void PollSpeechStack()
     {
+        // Comes before the empty check, so that a withdrawn voice does not linger as the current one
+        // until something else is queued.
+        DropWithdrawnVoice();
+
         if (SpeechStack.Count == 0)
         {
             return;
@@ -106,26 +116,66 @@
         }
     }
 
+    /// <summary>
+    /// True while the item is the current one, has a clip and has not been taken out of the queue
+    /// </summary>
+    protected bool IsStillWanted(SpeechStackItem item)
+    {
+        return item == CurrentSpeech
+               && item.SpeechClip != null
+               && SpeechStack.Contains(item);
+    }
+
+    /// <summary>
+    /// Frees the current slot if its voice left the queue before it could be heard
+    /// </summary>
+    protected void DropWithdrawnVoice()
+    {
+        // A voice that has started is left to finish, whether or not it is still queued.
+        if (CurrentSpeech.SpeechClip == null || CurrentSpeech.IsStarted)
+        {
+            return;
+        }
+
+        if (!IsStillWanted(CurrentSpeech))
+        {
+            ResetCurrentVoice();
+        }
+    }
+
     protected IEnumerator PlayStackItem(SpeechStackItem item)
     {
         // Set first so that polls during the start delay do not start a second coroutine for the
         // same item.
-        CurrentSpeech.IsProcessed = true;
-
-        if (CurrentSpeech.DelayAfterStart > 0)
-        {
-            yield return new WaitForSeconds(CurrentSpeech.DelayAfterStart);
-        }
-
-        if (SafeGetComponent.GetComponentSafe<AudioSource>(gameObject) != null)
-        {
-            SafeGetComponent.GetComponentSafe<AudioSource>(gameObject).PlayOneShot(CurrentSpeech.SpeechClip);
+        item.IsProcessed = true;
+
+        if (item.DelayAfterStart > 0)
+        {
+            yield return new WaitForSeconds(item.DelayAfterStart);
+
+            // The item may have been withdrawn during the delay, and another one may be current by
+            // now. CurrentSpeech is left alone here; the next poll frees the slot if needed.
+            if (!IsStillWanted(item))
+            {
+                yield break;
+            }
+        }
+
+        item.IsStarted = true;
+
+        var audioSource = SafeGetComponent.GetComponentSafe<AudioSource>(gameObject);
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(item.SpeechClip);
         }
         // Waits the clip length plus DelayStackVoice after the start delay; for example, a 2.5 s
         // clip with a gap of 1 waits 3.5 s. There is no skip.
         yield return new WaitForSeconds(item.SpeechClip.length + DelayStackVoice);
 
-        ResetCurrentVoice();
+        if (item == CurrentSpeech)
+        {
+            ResetCurrentVoice();
+        }
 
         yield return true;
     }
@@ -138,6 +188,7 @@
             SpeechStack.Remove(CurrentSpeech);
             CurrentSpeech.SpeechClip = null;
             CurrentSpeech.IsProcessed = false;
+            CurrentSpeech.IsStarted = false;
         }
     }
 
@@ -167,7 +218,8 @@
         }
 
         // superpriority empties the whole queue; otherwise destroyAllOtherSpeechesFromThisShip
-        // removes only this source's items. Neither stops a clip that is already playing: its
+        // removes only this source's items. A removed item that is still waiting out its start delay
+        // is dropped unheard by the next poll. Neither stops a clip that is already playing: its
         // coroutine still finishes and then finds nothing to remove.
         if(superpriority)
         {
@@ -184,7 +236,8 @@
     public static void ClearVoiceForObject(GameObject source)
     {
         // Uses instance without a check, so a live UW_Speech must exist. Removes every queued item
-        // whose Source is this object.
+        // whose Source is this object. If one of them is current but not yet audible it is never
+        // played; one that is already playing finishes.
         instance.SpeechStack.RemoveAll((obj) => { return obj.Source == source; });
     }
 
